Player's death handling repeats itself. When the player dies, a party man is chosen to take their place. There are two branches for this: one for a party man outside a Local, and one for the fallback inside a Local. Both spawn the hidden replacement and call DieForPlayer, and the two copies are word for word the same.

The animator status is also written through the same "Status" call with the same active-object check in several methods.

The goal is to express each of these once, with no change in behaviour, so later fixes to the sacrifice or to animation state cannot drift between copies.

Die does five things in order. It disables the collider, marks the player as dead, plays the death clip, switches the animator to Dying and schedules Disable after three seconds. Then it looks for a party man to sacrifice. It first asks the GameController for one outside a Local through FindAlivePartyManOutside. If that returns someone, it reads the party man's position and rotation, instantiates the player prefab there, hides the copy and calls DieForPlayer. If not, it goes into an else branch that asks FindAlivePartyMan. If that finds someone, it repeats the same five statements exactly.

The only real difference between the two branches is which finder supplied the party man. Everything that follows the choice is duplicated. The explanatory comment about the prefab's Awake and Transformation_Ended sits only on the first copy. Anyone who later changes how the replacement is spawned has to remember to change it twice. The second copy also lacks the comment that explains why the instance is deactivated straight away.

The natural shape is "pick the candidate, then act on it". I want the outside lookup first. Only when it yields null do I fall back to the general lookup, and then one guarded block performs the sacrifice. Because the old else branch already assigns the result of FindAlivePartyMan to the same pm variable, both finders are known to return a type assignable to that variable. So no type name needs to appear, and I can keep using var.

I considered pulling the sacrifice into a separate private method that takes the party man. That would make me write out the party man's type in a parameter list, something the file never does today. It would also only move the five statements somewhere else, rather than making the selection logic plainer. Sequential null checks inside Die read directly as the rule the class comment describes: prefer a party man outside a Local, otherwise take any, otherwise nobody.

The second duplication is the animator call. StopBatSwing, StartMoving, StopMoving, Hit and Die all write the "Status" integer with a cast from PlayerStatusType. StartMoving, StopMoving and Hit each wrap that call in the same gameObject.activeSelf check. I plan two small private helpers in the file's lower-camel style for private methods, like stopAgent. One, setStatus, writes the parameter unconditionally. The other, setStatusIfActive, wraps it in the activeSelf check. StopBatSwing and Die keep calling the unconditional form, because neither checks activeSelf today. Guarding them would change behaviour. StopBatSwing is most likely driven by an animation event while the object is active anyway, but I don't want to rely on that. The three guarded methods use the conditional form.

Keeping the guard exactly where it is matters. Disable deactivates the game object three seconds after death. When the replacement player is created, its Awake makes the new copy GameController._player. The old object may still receive StartMoving or Hit calls while inactive, and those must remain no-ops. Die itself writes Dying while the object is still active, so the unconditional form matches what happens now.

The order of effects inside Die has to stay put. The collider, the _died flag, the audio, the animator and the Invoke all come before the party-man lookup, and they still do. FindAlivePartyManOutside is still called exactly once on every death. FindAlivePartyMan is still called only when the first lookup comes back null, just as the else branch did. If either finder has side effects, those happen the same number of times as before.

Take a case with two party men alive, one outside and one inside a Local. The current code's first branch takes the outside man, spawns the hidden prefab at his transform and calls his DieForPlayer. The else never runs. With the new shape, pm is non-null after the first lookup, the fallback block is skipped, and the single sacrifice block does the same spawn and the same DieForPlayer on the same man.

Now take a case where the only living party man is inside a Local. Today the first lookup returns null, the else branch calls FindAlivePartyMan, gets that man and runs the duplicated block at his position. In the new version the first lookup returns null, the fallback assigns that man to pm, and the shared block runs with his position and rotation. If nobody is alive at all, both lookups return null today and nothing is spawned. The same holds afterwards, because the final block is guarded by pm != null.

The comments need care. The one about the prefab's Awake and Transformation_Ended moves with the single remaining Instantiate call, and it is now true for both sources of pm. The comment saying that with nobody outside a party man inside a Local is chosen, and otherwise nobody is sacrificed, moves into the fallback block. It still describes exactly what that block and the following null check do. I'm not touching stopAgent. It is private and nothing in the file calls it, but it may be kept deliberately, and removing it is not part of this cleanup.

Nothing public changes. Die, Hit, StartMoving, StopMoving, StopBatSwing, PlayBatSwing and Disable keep their names and signatures. Zombie still calls player.Die() after checking _died, and GameController still holds the Player reference in _player. The helpers are private, so no other class can start depending on them.

A test around this should pin down several things. When a party man is outside, he is the one who dies for the player, even if another one inside a Local is also alive. When only an inside party man exists, he is chosen. When none exist, no prefab is instantiated. In each sacrificing case exactly one hidden instance appears at the victim's position and rotation. Separately, StartMoving, StopMoving and Hit on an inactive player should leave the animator's Status untouched. Die should always set it to Dying.

@@ -45,19 +45,15 @@
 	}
 	
 	public void StopBatSwing() {
-		_animator.SetInteger("Status", (int)PlayerStatusType.Idle);
+		setStatus(PlayerStatusType.Idle);
 	}
 	
 	public void StartMoving() {
-		if(gameObject.activeSelf) {
-			_animator.SetInteger("Status", (int)PlayerStatusType.Walking);
-		}
+		setStatusIfActive(PlayerStatusType.Walking);
 	}
 	
 	public void StopMoving() {
-		if(gameObject.activeSelf) {
-			_animator.SetInteger("Status", (int)PlayerStatusType.Idle);
-		}
+		setStatusIfActive(PlayerStatusType.Idle);
 	}
 	
 	private void stopAgent() {
@@ -68,19 +64,23 @@
 	}
 	
 	public void Hit() {
-		if(gameObject.activeSelf) {
-			_animator.SetInteger("Status", (int)PlayerStatusType.Attacking);
-		}
+		setStatusIfActive(PlayerStatusType.Attacking);
 	}
 	
 	public void Die() {
 		_collider.enabled = false;
 		_died = true;
 		_audio.PlayOneShot(_deathClip);
-		_animator.SetInteger("Status", (int)PlayerStatusType.Dying);
+		setStatus(PlayerStatusType.Dying);
 		Invoke("Disable", 3);
 		
 		var pm = _gameController.FindAlivePartyManOutside();
+		
+		if(pm == null) {
+			// With nobody outside, a party man inside a Local is chosen; with nobody left, no one
+			// is sacrificed.
+			pm = _gameController.FindAlivePartyMan();
+		}
 		
 		if(pm != null) {
 			var position = pm.transform.position;
@@ -92,19 +92,6 @@
 			dieGameObject.SetActive(false);
 			
 			pm.DieForPlayer();
-		} else {
-			// With nobody outside, a party man inside a Local is chosen; with nobody left, no one
-			// is sacrificed.
-			pm = _gameController.FindAlivePartyMan();
-			
-			if(pm != null) {
-				var position = pm.transform.position;
-				var rotation = pm.transform.rotation;
-				var dieGameObject = Instantiate(_gameController._playerPrefab, position, rotation) as GameObject;
-				dieGameObject.SetActive(false);
-				
-				pm.DieForPlayer();
-			}
 		}
 	}
 	
@@ -112,6 +99,16 @@
 		gameObject.SetActive(false);
 	}
 	
+	private void setStatus(PlayerStatusType status) {
+		_animator.SetInteger("Status", (int)status);
+	}
+	
+	private void setStatusIfActive(PlayerStatusType status) {
+		if(gameObject.activeSelf) {
+			setStatus(status);
+		}
+	}
+	
 	private void Update() {
 	}
 }
